The version-gated properties of an experiment do avoidable work each time they are read. ConcentrationOne, DetectorType, LedType, HardwareNumber, UniqueIdOfMeasurementDevice and ColdRoomOption build a fresh array just to compare the file format with 0.1.5, and the three enum-valued ones also query the enum type through reflection on every read. Conversion code reads these per experiment, so the garbage and lookup cost grow with project size. Reading them should allocate nothing for the version check and need no reflective lookup per read. Every value returned today must stay the same, including the Unknown, null and NaN cases.

Six getters here share one gate: they compare ParentProject.VersionOfNtpFileFormat with version 0.1.5 and treat anything that compares below it as not carrying a trustworthy value. Each of them writes the version inline as new ushort[3] { 0, 1, 5 }, so a new array goes onto the heap for each comparison and is garbage as soon as CompareVersion returns. ConcentrationOne is the mildest case, because it compares only when the stored value is exactly 1000000.0. The other five compare on every read.

DetectorType, LedType and HardwareNumber then do something more expensive. They call Enum.IsDefined with a typeof and an int. That overload takes an object, so the int is boxed, and the runtime has to look up the enum's values by type. The answer for a given raw number can never change while the program runs, yet it is worked out again on every read.

None of this is large for a single read. It matters because these are plain properties and callers treat them as free. The converter reads HardwareNumber both when it chooses an acquisition mode and when it switches on the device, and it reads DetectorType and LedType together to build a caption. That happens for each experiment it handles, so the waste scales with the number of experiments in a project.

For the version I want one static readonly array holding 0, 1, 5, and one private property that asks whether the parent's format compares below it. The array alone would remove the allocation, but six copies of the same long comparison would remain, and the rule about format 0.1.5 is easier to trust when it stands in one place. The property still goes through ParentProject on each read. I do not want to remember its result, because ParentProject can be assigned after construction and the project's version could probably change while a file is being loaded.

For the enums I want three static sets of ints, each filled once from Enum.GetValues for its type. A Contains call on a HashSet of int hashes the number and compares it without boxing. I use int rather than the enum type as the element, because on older frameworks the default comparer for enum keys may box, which would bring back part of the cost I am removing.

The obvious alternative is a switch that lists the members, or a range test against the lowest and highest one. Both are a little faster still, but both repeat the enum's contents in the getter. Someone who adds a detector type later would have to remember the second list, and forgetting it would silently turn the new value into Unknown. Enum.IsDefined does not have that trap today, and a set built from the enum itself does not have it either.

I also consider keeping the interpreted value in a field and leave that alone. For the detector and LED it would need resetting whenever the raw number or the parent changes. For the hardware number it is worse, since HardwareNumber_raw is not a simple field: it probably has to search the info text, and those lines can be replaced. That search stays as it is. Only the gate before it and the enum check after it get cheaper.

Take a detector with raw value 7 in a project whose format is 0.1.5. The comparison is not below zero, so the present code goes on, boxes 7, asks Enum.IsDefined, gets false and returns eDetectorType.Unknown. With the set, the gate gives the same answer, Contains(7) is false because 7 is not a member, and the getter returns eDetectorType.Unknown again. If the format compares below 0.1.5, both versions return Unknown before they look at the raw value at all.

The case that needs care is a missing hardware number. HardwareNumber_raw then gives Int32.MaxValue, which is also the value of eHardwareNumber.Unknown. Today IsDefined accepts it and the cast yields Unknown. Enum.GetValues includes that member, so the set contains 2147483647, Contains is true and the cast again yields Unknown. A raw hardware number of 2 is a member and comes back as that member either way. Two comments explain this behaviour by naming IsDefined, one on the enum member and one in the getter, so both have to be reworded to stay true.

Failure behaviour should not move. A getter that reaches the gate while ParentProject is null throws a NullReferenceException today, and it still does, because the property dereferences ParentProject in the same way. In ConcentrationOne the test against 1000000.0 stays on the left of the &&, so any other concentration is still returned without touching the parent. The getters for the device id and the cold room option still return null for old formats and otherwise do the same info text lookup.

Sharing the array carries one assumption: CompareVersion must only read its second argument. A comparison has no reason to write to it, so that is very probably the case, but it should be checked, because readonly protects the reference and not the elements. The sets are never changed after they are filled, so concurrent reads of them are safe. Their construction runs once for the type and is negligible next to loading a file.

A test should pin the results, not the mechanism. For each of the three enums it should read every defined number, one undefined number such as 7, a negative one and Int32.MaxValue, under a format just below 0.1.5 and under 0.1.5 itself. It should also check that a concentration of 1000000.0 gives NaN only below 0.1.5, and that the device id and cold room option are null there. Reading the gated properties several times in a row with the same expected answers would also expose a CompareVersion that writes into the shared array.

@@ -68,7 +68,7 @@
 			NT115Pico		= 2,
 			/// <summary>
 			/// HardwareNumber_raw returns Int32.MaxValue when the HwNumber entry is missing, and
-			/// Enum.IsDefined accepts that value, so a missing entry also ends up here.
+			/// DefinedHardwareNumbers contains that value, so a missing entry also ends up here.
 			/// </summary>
 			Unknown			= Int32.MaxValue
 		}
@@ -77,6 +77,26 @@
 		#endregion
 
 		#region --- members ---
+
+		/// <summary>
+		/// The file format that the version-gated getters compare against. All instances share this
+		/// array, so its elements must never be changed.
+		/// </summary>
+		private static readonly ushort[] FormatVersion015 = new ushort[3] { 0, 1, 5 };
+
+		/// <summary>
+		/// The raw values that are members of each enum, collected once from the enum itself. The
+		/// getters look them up here because Enum.IsDefined boxes its argument and uses reflection
+		/// on every call.
+		/// </summary>
+		private static readonly HashSet<int> DefinedDetectorTypes
+			= new HashSet<int>(Enum.GetValues(typeof(eDetectorType)).Cast<int>());
+
+		private static readonly HashSet<int> DefinedLedTypes
+			= new HashSet<int>(Enum.GetValues(typeof(eLedType)).Cast<int>());
+
+		private static readonly HashSet<int> DefinedHardwareNumbers
+			= new HashSet<int>(Enum.GetValues(typeof(eHardwareNumber)).Cast<int>());
 
 		//private
 		private System.DateTime MyTimeStamp = System.DateTime.Now;
@@ -216,6 +236,15 @@
 			ConvertToDoubleInfo.NumberDecimalDigits = 6;
 		}
 
+		/// <summary>
+		/// True when the parent project's file format compares below 0.1.5. It is evaluated on each
+		/// read, because ParentProject can be assigned at any time.
+		/// </summary>
+		private bool IsBeforeFormat015
+		{
+			get { return (TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, FormatVersion015) < 0); }
+		}
+
 		public int DetectorType_raw
 		{
 			get { return (MyDetectorType_raw); }
@@ -260,7 +289,7 @@
 				
 				// For a file version that compares below 0.1.5, a stored 1000000.0 is reported as
 				// NaN; any other value, or a newer file, is returned unchanged.
-				if( (MyConcentrationOne == 1000000.0) && (TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, new ushort[3] { 0, 1, 5 }) < 0) )
+				if( (MyConcentrationOne == 1000000.0) && IsBeforeFormat015 )
 				{
 					return (double.NaN);
 				}//if
@@ -280,20 +309,15 @@
             get
             {
                 // Before format 0.1.5 the getter returns Unknown without looking at the raw value.
-                if( TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, new ushort[3] { 0, 1, 5 })  < 0 )
+                if( IsBeforeFormat015 )
                 {
                     return eDetectorType.Unknown;
                 }
 				// Raw values that are not enum members, e.g. 7, map to Unknown rather than being
 				// cast.
-				if (Enum.IsDefined(typeof(eDetectorType), (int)MyDetectorType_raw))
-				{
-					return (eDetectorType)MyDetectorType_raw;
-				}
-				else
-				{
-					return (eDetectorType.Unknown);
-				}
+				return DefinedDetectorTypes.Contains(MyDetectorType_raw)
+					? (eDetectorType)MyDetectorType_raw
+					: eDetectorType.Unknown;
 			}
 		}
 
@@ -303,18 +327,13 @@
 			{
 				// Applies the same version gate and fallback as DetectorType, here to the raw LED
 				// value.
-				if (TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, new ushort[3] { 0, 1, 5 }) < 0)
+				if (IsBeforeFormat015)
 				{
 					return eLedType.Unknown;
 				}
-				if (Enum.IsDefined(typeof(eLedType), (int)MyLedType_raw))
-				{
-					return (eLedType)MyLedType_raw;
-				}
-				else
-				{
-					return (eLedType.Unknown);
-				}
+				return DefinedLedTypes.Contains(MyLedType_raw)
+					? (eLedType)MyLedType_raw
+					: eLedType.Unknown;
 			}
 		}
 
@@ -325,23 +344,18 @@
 			get
 			{
 				Int32 hwn;
-				if (TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, new ushort[3] { 0, 1, 5 }) < 0)
+				if (IsBeforeFormat015)
 				{
 					return (eHardwareNumber.Unknown);
 				}
 				// Reads through HardwareNumber_raw. A missing HwNumber entry arrives as
-				// Int32.MaxValue, which equals Unknown's value, so IsDefined passes and Unknown is
-				// returned.
+				// Int32.MaxValue, which equals Unknown's value, so the lookup succeeds and Unknown
+				// is returned.
 				hwn = this.HardwareNumber_raw;
 
-				if (Enum.IsDefined(typeof(eHardwareNumber), (int)hwn))
-				{
-					return (eHardwareNumber)hwn;
-				}
-				else
-				{
-					return (eHardwareNumber.Unknown);
-				}
+				return DefinedHardwareNumbers.Contains(hwn)
+					? (eHardwareNumber)hwn
+					: eHardwareNumber.Unknown;
 			}
 		}
 		/// <summary>
@@ -373,7 +387,7 @@
 		{
 			get
 			{
-				if (TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, new ushort[3] { 0, 1, 5 }) < 0)
+				if (IsBeforeFormat015)
 				{
 					return (null);
 				}
@@ -413,7 +427,7 @@
 			{
 				// Null means not known: before format 0.1.5 it is always returned; otherwise the
 				// value comes from the ColdRoom info-text lookup.
-				if (TPProject.CompareVersion(ParentProject.VersionOfNtpFileFormat, new ushort[3] { 0, 1, 5 }) < 0)
+				if (IsBeforeFormat015)
 				{
 					return (null);
 				}
